The prognosis reader decodes "Prognosis select" and "Prognosis type" with two separately written copies of the same logic, each ending in a long if/else chain. Both ids are also spelled out once for the batched read and again for the lookup, so a rename in one spot breaks decoding only at run time. Rework this so that each id is written once in this file, the device codes can be read at a glance, and the decoding rule exists once. Every code must still decode to the value it gives today, with unknown codes giving NOT_Selected, and the read must request the same parameters in the same order.

The two helpers, GetPrognosisSelectValue and GetPrognosisTypeValue, do the same job on different data. Each fetches one entry from the values dictionary, converts it to a binary byte array, takes byte 0 and walks an if/else chain to an enum member. The only real differences are the id, the list of members and the enum type. Everything else is copied, down to the local in the type helper, which is still called prognosisSelect although it holds the type code.

That copying hides what matters. The useful knowledge is small: for select, codes 0 to 4 mean X1, X2, SIGNAL_A, SIGNAL_B and SIGNAL_C; for type, codes 0 to 2 mean Type_1, Type_2 and Type_3. Today that is spread over nested branches with four lines per code. Both helpers also initialise prognosisResult to NOT_Selected and then overwrite it on every path, so the initial value never matters and only suggests a default that the final else really provides.

The second weakness is the ids. ReadPrognosisInfo adds "Prognosis select" and "Prognosis type" to the parameter list as literals, and the helpers index the dictionary with the same literals again. The comment above the list admits the coupling by asking the reader to rename in both places. The compiler cannot help with that: if one spelling changes, the read may go through and the dictionary indexer then throws KeyNotFoundException.

So I want three things: one definition for each of those two ids, one table per enum that states the codes, and one routine that performs the conversion and the lookup. The two existing helpers stay as thin wrappers with their present names and signatures, because the response parsing in the other part of this class assigns infos.PrognosisSelectType and infos.PrognosisTypeType from them, passing just the dictionary. Those calls have to keep compiling and keep yielding the same enum types.

For the ids I use private constants. Only two of the ten ids become constants, because only those two are used twice in the code I am touching. Turning the other eight into constants would add names that nothing here shares. The parsing part probably looks some of those up by literal as well, and moving them makes sense only together with that code, so I leave them alone.

For the tables I considered a dictionary keyed by byte and a switch. A switch would still be one statement per enum, with the conversion repeated or pulled out separately, and would not put the fallback rule in one place. A dictionary spells each code out, but the codes are contiguous from zero in both cases, so an array whose index is the code says the same with less. The price is that position carries meaning, and a comment above the tables says that entries must not be reordered.

I also thought about casting the byte straight to the enum. That would be shortest, but it rests on the numeric values of PrognosisSelectTypes and PrognosisTypeTypes, which the current chains deliberately do not depend on. It would also let an undefined code through as a meaningless enum value unless I added a check. The explicit tables keep the device codes independent of how the enums are numbered.

The shared routine, DecodeFirstByte, is generic in the enum type and takes the dictionary, the id, the table and the value for unknown codes. NOT_Selected has to be passed in because the two enums each define their own member of that name and a generic method cannot name it. The type argument is inferred from the table and the fallback, so the wrappers stay one line each and a table from the wrong enum would not compile.

Take a select byte of 3. Under the present lines the comparisons with 0, 1 and 2 fail, the one with 3 matches and the result is SIGNAL_B. Under the new lines 3 is less than the table length of 5, and index 3 holds SIGNAL_B. For a type byte of 7, the present chain falls through to the else and returns NOT_Selected; the new lookup finds 7 not less than 3 and returns the NOT_Selected it was given.

The boundary is where an array lookup can go wrong, so I check it closely. For select, 4 is the last valid index and gives SIGNAL_C, while 5 equals the length and must take the fallback, which a strict less-than does. For type, 2 gives Type_3 and 3 falls back. A byte cannot be negative, so no lower check is needed, and 255 simply lands in the fallback in both cases.

Failure behaviour should not shift either. I keep the conversion expression as it is, including the cast to DataValue<byte[]> followed by the as BinaryByteArrayValue, with only the id turned into a parameter. A missing id still throws KeyNotFoundException from the indexer, and an empty array still fails on index 0. I do not add a catch or map these to NOT_Selected, because that would make a broken response look like a device with nothing selected.

The batched read stays the same from the outside. A fresh List<string> is still built on every call and filled one Add at a time, so the adaptor gets the same kind of object, and the select id keeps its place directly after "Prognosis execution" while the type id is still added last. Since the constants hold exactly the old text, the device sees the same request.

A few comments have to follow the code. The note above the list currently tells the reader to rename ids in two places, which stops being true for the two constants. The header describes the helpers, and it should mention the shared lookup and that codes outside a table give NOT_Selected. One thing to check is that the other part of this partial class, or the base class, has no member with the same name as the new ones; the names are specific enough that a clash is unlikely.

A test should pin the complete mapping rather than a sample: select bytes 0 to 5 and type bytes 0 to 3, plus 255 for each, with the expected enum member written out. Reordering a table is the new way to break this, and only a full list catches it. Because the helpers are private, that probably means a stub component adaptor that returns prepared responses. The same stub can record the requested ids and compare all ten, in order, against literal strings, so that an accidental change to a constant is noticed too.

@@ -3,8 +3,8 @@
  * ParsePrognosisInfoParamters to fill a PrognosisInfo. On failure it returns an empty
  * PrognosisInfo and takes the error from the first response entry that reports one. The two
  * private helpers decode the first byte of "Prognosis select" and "Prognosis type" from an
- * id-keyed value dictionary into enum values, and map unknown codes to NOT_Selected instead of
- * failing.
+ * id-keyed value dictionary into enum values. Both use one shared lookup over a code table and
+ * map codes outside that table to NOT_Selected instead of failing.
  */
 using System.Collections.Generic;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
@@ -21,6 +21,28 @@
     /// </summary>
     public partial class HartReadPrognosisInfoRequestHandler : ReadPrognosisInfoRequestHandler
     {
+        // Ids that are both requested in the batched read and looked up again when decoding.
+        private const string PrognosisSelectId = "Prognosis select";
+        private const string PrognosisTypeId = "Prognosis type";
+
+        // In both tables the position of an entry is the device code, starting at 0, so entries
+        // must not be reordered.
+        private static readonly PrognosisSelectTypes[] PrognosisSelectCodes =
+        {
+            PrognosisSelectTypes.X1,
+            PrognosisSelectTypes.X2,
+            PrognosisSelectTypes.SIGNAL_A,
+            PrognosisSelectTypes.SIGNAL_B,
+            PrognosisSelectTypes.SIGNAL_C
+        };
+
+        private static readonly PrognosisTypeTypes[] PrognosisTypeCodes =
+        {
+            PrognosisTypeTypes.Type_1,
+            PrognosisTypeTypes.Type_2,
+            PrognosisTypeTypes.Type_3
+        };
+
         #region constructor
 
         /// <summary>
@@ -40,11 +62,11 @@
         protected override bool ReadPrognosisInfo(out PrognosisInfo infos, out ParameterAccessError error)
         {
             error = null;
-            // Each string is a parameter id for the single batched read; the helpers below look
-            // values up by these same ids, so a renamed id here must be renamed there too.
+            // Each string is a parameter id for the single batched read; the two ids that the
+            // helpers below look up again are constants, so both uses always agree.
             List<string> parameters = new List<string>();
             parameters.Add("Prognosis execution");
-            parameters.Add("Prognosis select");
+            parameters.Add(PrognosisSelectId);
             parameters.Add("Prognosis period");
             parameters.Add("Prognosis start time");
             parameters.Add("Prognosis stop time");
@@ -52,7 +74,7 @@
             parameters.Add("Prognosis alarm time");
             parameters.Add("Prognosis estimate time");
             parameters.Add("Prognosis result");
-            parameters.Add("Prognosis type");
+            parameters.Add(PrognosisTypeId);
 
             List<ReadParameterResponseInfo> readParameterResponse = null;
             // The adaptor's result is the method's result; the outcome of the parse call does not
@@ -85,42 +107,24 @@
         }
 
         /// <summary>
+        /// Looks up the first byte of the given parameter in a code table; a code beyond the end of
+        /// the table gives the unknown value rather than failing.
+        /// </summary>
+        private TEnum DecodeFirstByte<TEnum>(Dictionary<string, DataValue> values, string parameterId, TEnum[] codes, TEnum unknown)
+        {
+            // Only byte 0 of the converted binary array is read; a missing parameter id throws
+            // KeyNotFoundException here, and this helper has no catch of its own.
+            byte code = ((DataValue<byte[]>)DataValueConverter.ConvertToDataValue(values[parameterId], Datatype.BinaryByteArray) as BinaryByteArrayValue).Value[0];
+            return code < codes.Length ? codes[code] : unknown;
+        }
+
+        /// <summary>
         /// Maps the first byte of "Prognosis select" to its enum; any code above 4 becomes NOT_Selected
         /// rather than failing.
         /// </summary>
         private PrognosisSelectTypes GetPrognosisSelectValue(Dictionary<string, DataValue> values)
         {
-            PrognosisSelectTypes prognosisResult = PrognosisSelectTypes.NOT_Selected;
-            // Only byte 0 of the converted binary array is read; a missing "Prognosis select" key
-            // throws KeyNotFoundException here, and this helper has no catch of its own.
-            byte prognosisSelect = ((DataValue<byte[]>)DataValueConverter.ConvertToDataValue(values["Prognosis select"], Datatype.BinaryByteArray) as BinaryByteArrayValue).Value[0];
-            // Codes 0 to 4 map to X1, X2, SIGNAL_A, SIGNAL_B and SIGNAL_C in that order; for
-            // example, a byte of 3 gives SIGNAL_B.
-            if (prognosisSelect == 0)
-            {
-                prognosisResult = PrognosisSelectTypes.X1;
-            }
-            else if (prognosisSelect == 1)
-            {
-                prognosisResult = PrognosisSelectTypes.X2;
-            }
-            else if (prognosisSelect == 2)
-            {
-                prognosisResult = PrognosisSelectTypes.SIGNAL_A;
-            }
-            else if (prognosisSelect == 3)
-            {
-                prognosisResult = PrognosisSelectTypes.SIGNAL_B;
-            }
-            else if (prognosisSelect == 4)
-            {
-                prognosisResult = PrognosisSelectTypes.SIGNAL_C;
-            }
-            else
-            {
-                prognosisResult = PrognosisSelectTypes.NOT_Selected;
-            }
-            return prognosisResult;
+            return DecodeFirstByte(values, PrognosisSelectId, PrognosisSelectCodes, PrognosisSelectTypes.NOT_Selected);
         }
 
         /// <summary>
@@ -129,28 +133,7 @@
         /// </summary>
         private PrognosisTypeTypes GetPrognosisTypeValue(Dictionary<string, DataValue> values)
         {
-            PrognosisTypeTypes prognosisResult = PrognosisTypeTypes.NOT_Selected;
-            // Uses the same one-byte conversion as above, read from the "Prognosis type" entry.
-            byte prognosisSelect = ((DataValue<byte[]>)DataValueConverter.ConvertToDataValue(values["Prognosis type"], Datatype.BinaryByteArray) as BinaryByteArrayValue).Value[0];
-            // A byte of 1 gives Type_2; a byte of 7 falls to the else branch and yields
-            // NOT_Selected.
-            if (prognosisSelect == 0)
-            {
-                prognosisResult = PrognosisTypeTypes.Type_1;
-            }
-            else if (prognosisSelect == 1)
-            {
-                prognosisResult = PrognosisTypeTypes.Type_2;
-            }
-            else if (prognosisSelect == 2)
-            {
-                prognosisResult = PrognosisTypeTypes.Type_3;
-            }
-            else
-            {
-                prognosisResult = PrognosisTypeTypes.NOT_Selected;
-            }
-            return prognosisResult;
+            return DecodeFirstByte(values, PrognosisTypeId, PrognosisTypeCodes, PrognosisTypeTypes.NOT_Selected);
         }
     }
 }
